A separation profile stores everything needed to judge a possible break between two pages: keep and split thresholds, hard rules, a conflict policy, page limits and a first-boundary review switch. It never says what those settings mean together, so each consumer must work out the combination itself and two can disagree on the same page. We want the profile to answer, for one gap between pages, whether to keep, review or split, honouring all of those settings, with a page limit of 0 meaning no limit. Acting on `AutoAcceptAll` stays with the caller. Stored settings and defaults must not change.

The profile is a bag of settings today. `AutoKeepThreshold` is 0.15 and `AutoSplitThreshold` is 0.85, but neither carries a comment, and nothing beside them says whether a score of exactly 0.85 splits or what happens in between. The page constraints are bare integers. `ConflictPolicy` does have its three options written out, yet it is a plain string that something else has to interpret.

The trouble is the combination more than any single value. A score of 0.9 says split, a continuation header says keep, the document is two pages long and the minimum is three: four settings speak at once and their order of precedence is written nowhere. The desktop code already reads these values property by property, so any consumer that wants a verdict has to choose that order itself. Probably a break engine elsewhere does so already; whether it agrees with the order I pick has to be checked before it is switched over.

I want the verdict on the profile because every input to it except the page facts is a property here. A separate service would also work, but it would put the meaning of the settings one step away from the settings and leave the comments as thin as they are. The page facts come in as arguments: the score, the number of pages already in the current document, whether a hard split or hard keep rule matched, and whether this is the first boundary. The profile does not read page text or parse the rule JSON for this, so matching stays with whoever does it.

The result is a three-valued enum, `BoundaryOutcome`, with `Keep`, `Review` and `Split`. A boolean cannot carry the middle band between the thresholds. I nest it inside the class so that it cannot collide with a type of the same name in the enums namespace that this file imports. Everything else is a method, not a property: a computed property would appear in serialized JSON, and this class clearly is serialized somewhere, given the `JsonIgnore` on `Project`. Methods leave the stored shape alone.

The score step is simple. At or above `AutoSplitThreshold` it is a split, at or below `AutoKeepThreshold` it is a keep, and anything else is a review. Both ends are inclusive, so 0.85 splits and 0.15 keeps with the defaults. I test the split side first, so if someone sets the two thresholds the wrong way round the answer is still determined. A NaN score fails both comparisons and lands in review, which is the sensible place for a score nobody can trust.

Hard rules come on top. A hard split match gives a split whatever the score. A hard keep match gives a keep, unless the evidence so far says split; that is exactly the dispute `ConflictPolicy` describes. The comment there counts `TrangTiepNhan` among the sufficient signals, and the hard split example is keyed by the same name, so I treat a hard split match as such a signal as well. "accept" then trusts the signal and splits, "discard" ignores it and keeps, and everything else goes to review. I compare without regard to case, and an unknown or missing value falls to review because that is the property's own default and the safest of the three.

Next come the length limits. `MinPagesPerDocument` and `MinSeparationBetweenBreaks` both speak about the distance from the last break, which is the count of pages in the current document, so the larger of the two is the effective floor. Below it the gap is kept. My first thought was to demote only splits, but then a score of 0.9 on a short document would be kept while a weaker 0.5 still went to review, which is backwards. So the floor applies to every outcome, except where a hard split rule matched, since the comment on those rules says they force a split.

At the upper end I define the limits by what happens if the next page joins. With `MaxPagesPerDocument` at 10 and ten pages already collected, keeping would make eleven, so the gap is cut; at nine it is not. A matched hard keep rule at that point means two firm instructions disagree, and I send that to review instead of choosing silently. `ReviewIfPagesExceed` works by the same counting and turns a keep into a review. Both default to 0, which I read as switched off, because a literal maximum of zero pages makes no sense.

`ReviewFirstBoundary` is applied last and only touches a split, turning it into a review. Being last, it also covers a split caused by the maximum. I leave `AutoAcceptAll` out on purpose: its name suggests that proposals skip the user, but nothing beside it says whether an undecided gap then becomes a split or stays joined. Guessing would hide a policy choice inside a method, so its comment says that the caller applies it.

Take a profile with `MinPagesPerDocument` set to 3 and the rest at defaults. For a score of 0.9 with two pages collected and no hard rule, the present class offers only the numbers 0.85 and 3, and one reader may split while another keeps. With the new method the score gives split, the floor of 3 turns it into keep, and that is the answer. The same gap with a hard split match answers split. With three pages collected, 0.9 splits without any rule.

For a second case take `MaxPagesPerDocument` 10, `ReviewIfPagesExceed` 5 and a score of 0.1. Today that is again three unrelated values. Under the new rules four collected pages give keep, five give review and ten give split, while ten pages with a hard keep match give review. If that profile also reviews its first boundary, the split at ten becomes a review when the caller marks the gap as the first one.

Tests should pin the exact thresholds and a value between them, the three conflict policies plus an unknown one, and both sides of each page limit. They should also cover the hard split exemption from the floor, the hard keep case at the maximum, and the first-boundary switch on a split and on a keep. One more is worth having: serializing a profile should give the same members as before, since nothing here is meant to reach storage.

@@ -7,9 +7,20 @@
 /// <summary>
 /// Configuration for how scanned pages are grouped into logical documents.
 /// Supports rule-based segmentation, barcode/QR separators, and AI boundaries.
+/// <see cref="DecideBoundary"/> defines how the boundary settings work together.
 /// </summary>
 public class SeparationProfile : BaseEntity
 {
+    /// <summary>
+    /// What the profile asks for at the gap between two adjacent pages.
+    /// </summary>
+    public enum BoundaryOutcome
+    {
+        Keep,
+        Review,
+        Split
+    }
+
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public int ProfileVersion { get; set; } = 1;
@@ -46,7 +57,8 @@
     /// <summary>
     /// JSON configuration for high-confidence rules (Hard Stop) that force document split.
     /// Example: { "TrangTiepNhan": ["TO TRINH", "TO_TRINH"] }
-    /// Any page containing "TO TRINH" starts a new document.
+    /// Any page containing "TO TRINH" starts a new document, even below the minimum page count.
+    /// If a hard keep rule matches the same page, <see cref="ConflictPolicy"/> decides.
     /// </summary>
     public string? HardSplitRulesJson { get; set; }
 
@@ -54,6 +66,7 @@
     /// JSON configuration for patterns that MUST stay in the same document as the previous page.
     /// Example: { "TrangTiepNhan": ["TRANG", "|", "SO"] }
     /// Prevents false splits from continuation headers.
+    /// If the other signals call for a split, <see cref="ConflictPolicy"/> decides.
     /// </summary>
     public string? HardKeepRulesJson { get; set; }
 
@@ -76,8 +89,20 @@
     /// </summary>
     public string? DocumentTypeOverridesJson { get; set; }
     
+    /// <summary>Scores at or below this value keep the pages together.</summary>
     public double AutoKeepThreshold { get; set; } = 0.15;
+
+    /// <summary>Scores at or above this value split; scores in between go to review.</summary>
     public double AutoSplitThreshold { get; set; } = 0.85;
+
+    private BoundaryOutcome ClassifyScore(double score)
+    {
+        if (score >= AutoSplitThreshold)
+            return BoundaryOutcome.Split;
+
+        return score <= AutoKeepThreshold ? BoundaryOutcome.Keep : BoundaryOutcome.Review;
+    }
+
     public double MinOcrConfidenceForSignal { get; set; } = 60;
 
     /// <summary>
@@ -85,6 +110,16 @@
     /// Options: "review" (send to user), "accept" (trust signal), "discard" (ignore signal)
     /// </summary>
     public string ConflictPolicy { get; set; } = "review";
+
+    private BoundaryOutcome ResolveConflict()
+    {
+        if (string.Equals(ConflictPolicy, "accept", StringComparison.OrdinalIgnoreCase))
+            return BoundaryOutcome.Split;
+
+        return string.Equals(ConflictPolicy, "discard", StringComparison.OrdinalIgnoreCase)
+            ? BoundaryOutcome.Keep
+            : BoundaryOutcome.Review;
+    }
     
     // Document Constraints
     public int MinPagesPerDocument { get; set; } = 1;
@@ -92,7 +127,28 @@
     public bool ReviewFirstBoundary { get; set; } = false;
     public int ReviewIfPagesExceed { get; set; } = 0;
     public int MaxPagesPerDocument { get; set; } = 0;
+
+    // A ReviewIfPagesExceed or MaxPagesPerDocument of 0 means no limit.
+    private BoundaryOutcome ApplyPageLimits(
+        BoundaryOutcome outcome, int pagesInDocument, bool hardSplit, bool hardKeep)
+    {
+        var minPages = Math.Max(MinPagesPerDocument, MinSeparationBetweenBreaks);
+        if (!hardSplit && pagesInDocument < minPages)
+            outcome = BoundaryOutcome.Keep;
+
+        if (outcome == BoundaryOutcome.Split)
+            return outcome;
+
+        // Keeping the next page would take the document past the limit.
+        if (MaxPagesPerDocument > 0 && pagesInDocument >= MaxPagesPerDocument)
+            return hardKeep ? BoundaryOutcome.Review : BoundaryOutcome.Split;
+
+        return ReviewIfPagesExceed > 0 && pagesInDocument >= ReviewIfPagesExceed
+            ? BoundaryOutcome.Review
+            : outcome;
+    }
     
+    // Not considered by DecideBoundary; the caller applies it to the outcome.
     public bool AutoAcceptAll { get; set; }
     public string? AiModelName { get; set; }
     public string? AiModelVersion { get; set; }
@@ -106,4 +162,24 @@
 
     [JsonIgnore]
     public Project? Project { get; set; }
+
+    /// <summary>
+    /// Decides what happens at the gap before the next page. Hard rules outrank the score,
+    /// page limits come next, and <see cref="ReviewFirstBoundary"/> is applied last.
+    /// </summary>
+    /// <param name="pagesInDocument">Pages already in the current document, before the gap.</param>
+    public BoundaryOutcome DecideBoundary(
+        double score, int pagesInDocument, bool hardSplit, bool hardKeep, bool isFirstBoundary)
+    {
+        var outcome = hardSplit ? BoundaryOutcome.Split : ClassifyScore(score);
+
+        if (hardKeep)
+            outcome = outcome == BoundaryOutcome.Split ? ResolveConflict() : BoundaryOutcome.Keep;
+
+        outcome = ApplyPageLimits(outcome, pagesInDocument, hardSplit, hardKeep);
+
+        return ReviewFirstBoundary && isFirstBoundary && outcome == BoundaryOutcome.Split
+            ? BoundaryOutcome.Review
+            : outcome;
+    }
 }
